A subscription template stores a start and an end of validity, but it cannot say whether it applies on a given day. Nor does it say when the end lies before the start; such a window is silently kept. Every form or check has to compare the dates itself and decide what an empty date or a time of day means.

Let a template answer both questions. Whole calendar days count, both end days are included, and an empty date means no limit on that side. Bound forms should be told when the window's consistency may have changed. Reversed dates must still be accepted, and stored data and JSON must stay as they are.

The two dates on the template are plain storage today. Each setter compares the incoming value with the field, stores it if it differs and raises PropertyChanged for its own name. The comment in the ValidTo setter says outright that an end before the start is accepted and stored. So the entity holds a window but attaches no meaning to it, and whoever wants to know whether the template applies on some day has to work that out from two nullable values.

That is easy to get wrong. Take ValidFrom 1 March 2024 and ValidTo 31 March 2024, both at midnight, and ask about 31 March at 14:30. A direct comparison of the moment with ValidTo says the template has expired, although the last day is still running. The dates are probably picked as days in a form, so I compare calendar days. IsValidOn drops the time from the argument and from both limits, and for this input it returns true. For 1 April it returns false, and for 29 February it returns false as well.

A null date needs a fixed meaning too. I read it as an open side: no ValidFrom means valid from any time back, no ValidTo means valid without end, and a template with neither is valid on every day. That is the natural reading of a nullable limit, and it lets a template with no dates set answer sensibly instead of being treated as expired.

For the reversed window the obvious alternative is to throw in the setter, or to refuse the value. I don't want that. Someone moving a window from March to May may set ValidFrom first, and for a moment the start lies after the old end; a throwing setter would make the outcome depend on the order of assignment. Loading a stored row probably goes through the same setters, so existing reversed data could then stop loading. Reporting the state is the compatible choice, so the setters keep accepting what they accept now and HasConsistentValidity says whether the result makes sense.

With ValidFrom at 1 March 2024, assigning 1 February 2024 to ValidTo stores the value today and raises one notification, for ValidTo. Afterwards it stores the same value and raises ValidTo first and HasConsistentValidity second, and the latter then reads false. Clearing either date makes it true again, because the check only fails when both dates are set. Two times on the same day, say a start at 15:00 and an end at 09:00, count as consistent, which matches the day-based rule in IsValidOn. For a window that really is reversed, IsValidOn is false on every day, since no day can be on or after the later one and on or before the earlier one.

Since the flag is computed, a bound form would never refresh it unless both date setters announce it. I raise it on every stored change of a date and not only when the answer flips; tracking the previous answer would add state for very little gain. A handler that counts notifications will see one more per date change, and that is the only difference for existing subscribers. Assigning an equal date still returns early and raises nothing.

The flag must not leak into persistence. It has no setter, and I mark it NotMapped so that it never becomes a column, and JsonIgnore so that the template's JSON keeps its present shape. Callers create templates with a plain constructor and copy individual settings from them into a subscription, so a read-only property and a method leave them untouched. The opening comment and the one in the ValidTo setter should point to the new answers while still saying that nothing is enforced.

Tests should pin down both end days with a time late in the day, the days just outside, each date missing alone and both missing, a reversed window, and same-day times in the wrong order. They should also check that each date setter raises its own name and then HasConsistentValidity, that an equal assignment raises neither, and that the serialized template does not contain the flag.

@@ -4,7 +4,9 @@
  * Each scalar setter stores the value only when it differs from the current one, then raises
  * PropertyChanged with the property name. The line collection is change-checked by identity, so
  * replacing the collection notifies here, while adding or removing lines inside it does not. No
- * cross-field rule is enforced, such as ValidFrom coming before ValidTo.
+ * cross-field rule is enforced, such as ValidFrom coming before ValidTo, but HasConsistentValidity
+ * reports a window that ends before it starts, and IsValidOn tells whether a day lies inside the
+ * window. Changing either date also raises PropertyChanged for HasConsistentValidity.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -154,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// False only when both dates are set and ValidTo falls on an earlier calendar day than
+        /// ValidFrom. The value is computed from the two dates, so it is neither stored in the
+        /// database nor written to the template's JSON.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasConsistentValidity
+        {
+            get
+            {
+                if (!this._validFrom.HasValue || !this._validTo.HasValue)
+                    return true;
+                return this._validFrom.Value.Date <= this._validTo.Value.Date;
+            }
+        }
+
         public int? InvPeriodDiscount
         {
             get { return this._invPeriodDiscount; }
@@ -287,6 +305,7 @@
                     return;
                 this._validFrom = value;
                 this.OnPropertyChanged(nameof(ValidFrom));
+                this.OnPropertyChanged(nameof(HasConsistentValidity));
             }
         }
 
@@ -295,13 +314,27 @@
             get { return this._validTo; }
             set
             {
-                // ValidTo is not checked against ValidFrom, so an end before the start is accepted
-                // and stored.
+                // An end before the start is accepted and stored; HasConsistentValidity reports it
+                // instead of the setter rejecting it, so the dates can be assigned in any order.
                 if (this._validTo == value)
                     return;
                 this._validTo = value;
                 this.OnPropertyChanged(nameof(ValidTo));
-            }
+                this.OnPropertyChanged(nameof(HasConsistentValidity));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template is valid on the calendar day of the given date. Times of day
+        /// are ignored, both end days are included, and a missing date leaves that side open. A
+        /// window that ends before it starts contains no day at all.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (this._validFrom.HasValue && day < this._validFrom.Value.Date)
+                return false;
+            return !this._validTo.HasValue || day <= this._validTo.Value.Date;
         }
 
         #region Events
